If the Good Meal maximum duration is configured shorter than the duration one meal grants, the setting is silently overruled and nothing explains why. At startup, the log should warn about this conflict, giving both configured values and the cap that really applies. Gameplay values must stay the same.

The cap getter returns the larger of EffectiveGoodMealDurationSeconds and the clamped GoodMealMaxDurationSeconds. That is sensible, because a single meal should always fit under the cap, but it hides a configuration mistake. The accepted range for the cap starts at 60, so a cap of 60 next to a per-meal duration of 600 is a perfectly legal pair of settings. The status service works with 600 for both numbers, and whoever wrote 60 gets no hint that it has no effect.

I want to keep the correction and only make it audible. Rejecting the pair or writing a new value back into the entry would change what people have stored, and these entries are registered with ServerSyncBridge, so rewriting them could have wider effects. Warning from inside the getter is also wrong: it is read whenever a meal's duration is worked out, so the same message would probably repeat all through play. The end of Initialize is the right moment, since both entries are bound by then and the check runs once per call.

With duration 600 and cap 60, today's result is 600 and the log is silent; afterwards the result is still 600, and one warning names 60, 600 and the 600 that applies. With 300 and 1800 the comparison is false and nothing is logged. Equal values stay quiet too, because the cap is then honoured as written. I format the numbers with the invariant culture so a fractional value reads the same on every machine.

This covers the values present when Initialize runs. A cap altered later, by hand or by a server, still gets raised without a message; following live changes would need event subscriptions and their cleanup, which I consider a separate step. A test should pin down that 600 with 60 yields one warning while the effective cap remains 600, and that an equal pair yields none.

@@ -68,6 +68,7 @@
                 "Stamina regeneration multiplier while Good Meal is active. Strength does not stack.",
                 30, true, new BepInEx.Configuration.AcceptableValueRange<float>(1f, 1.5f), false, null, null, false);
             ServerSyncBridge.AddConfigEntry(GoodMealStaminaRegenMultiplier);
+            WarnIfGoodMealCapTooShort();
         }
 
         /// <summary>
@@ -134,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports a configured cap that the getter above has to raise; for example a duration of
+        /// 600 with a cap of 60 warns that 600 applies. Equal values are fine and stay silent.
+        /// </summary>
+        private static void WarnIfGoodMealCapTooShort()
+        {
+            float duration = EffectiveGoodMealDurationSeconds;
+            float cap = GoodMealMaxDurationSeconds.Value;
+            if (cap < duration)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "[18 - Cooking] Good Meal Max Duration Seconds is {0}, shorter than Good Meal Duration Seconds ({1}). The cap is raised to {2} seconds.",
+                    cap, duration, EffectiveGoodMealMaxDurationSeconds));
+            }
+        }
+
         internal static float EffectiveGoodMealStaminaRegenMultiplier
         {
             get { return Clamp(GoodMealStaminaRegenMultiplier, 1.05f, 1f, 1.5f); }
